The wrapper around a product tree's lines can move its cursor, but it cannot say which line the cursor stands on. Finding a component by item code or child number means looping over every line by hand, and an unsuccessful loop leaves the cursor elsewhere, so the next write lands on the wrong component.

Let code that holds the wrapper read the current position, with a clear value for "not known", and go straight to a line by item code or child number. An item may occur several times, so continuing from a later line must be possible. A failed search should restore a known position. Existing members keep working as they do.

The wrapper fronts a cursor: `SetCurrentLine` tells the SAP object which line to stand on, and the line properties then read and write that line. What it never does is remember the index. `SetCurrentLine` passes `LineNum` on and forgets it, and `Add` and `Delete` change the collection without leaving any trace of where the cursor ends up. `Count` is available, but it only says how many lines there are.

That gap matters most when something has to be looked up. Take a tree with items A, B and C and the cursor on index 1, so on B. A caller checking for item X today calls `SetCurrentLine(0)`, `SetCurrentLine(1)` and `SetCurrentLine(2)`, comparing `ItemCode` each time. Nothing matches, and the cursor is left on C. If the caller then sets `Quantity` to 5 meaning B, C receives it. Nothing fails, so the wrong bill of materials can simply be saved.

The cause is the missing position, so that comes first. I keep a private `currentLine` beside the COM reference and expose it as the read-only `CurrentLine`. With it in place, the search can live in the wrapper and put the cursor back itself. In the example, `MoveToItem("X")` returns false, `CurrentLine` is 1 again, and the write to `Quantity` reaches B.

The position is not always knowable. The constructor receives a COM object whose cursor may already have been moved, and `SetOriginalSapObject` swaps in another object altogether. Assuming 0 in those cases would be a guess that looks like a fact. I use -1 for "not known", which can never be a valid line index, and I also go back to it on disposal so that a released wrapper does not keep reporting an old position.

`SetCurrentLine` is the easy case: once the COM call returns, the index is `LineNum`. I record it before `Execute` runs, because the cursor has moved whatever `Execute` then does. If SAP rejects the index by throwing, the assignment is never reached and the previous value stands. That is probably right, since a rejected move should leave the cursor alone.

`Add` is usually followed by filling in the properties of the new line, so the DI API leaves the cursor on that line, at the end of the collection. I set the position to `Count - 1` after `Execute` has finished, and hold it at -1 in between in case `Execute` throws. Reading `Count` rather than adding one to the old value also covers the case where the old position is unknown. The price is one extra COM read per `Add`. For `Delete` I have no firm basis for saying where the cursor goes, so the position becomes unknown until the next explicit move.

The two lookups differ only in the comparison and the start line, so they share a private `MoveToLine` that takes the test as a `Func<bool>`. It walks the lines with the raw COM call and calls `Execute` only once, when the cursor settles. The alternative is to call the public `SetCurrentLine` for every line, which would run `Execute` for each line examined. `Execute` probably does bookkeeping for the wrapped object, such as refreshing child wrappers, and that is only useful for the line the caller ends up on.

When nothing matches, the restoring step does go through the public `SetCurrentLine`, so `Execute` runs there as well and the recorded index follows. If the starting position was unknown, there is nothing to restore, and I send the cursor to line 0 rather than leave it on whichever line was examined last. That is a defined and documented result, and a caller who needs the old place kept can call `SetCurrentLine` beforehand. If no line is examined at all, because the collection is empty or the start lies past the end, the cursor is not touched.

The same component can appear more than once in a tree, so `MoveToItem` takes an optional start line. With items A, B and A, `MoveToItem("A")` stops at 0 and `MoveToItem("A", CurrentLine + 1)` stops at 2; a third call starts at 3, examines nothing, returns false and leaves the cursor on 2. The -1 value fits this idiom too, because adding one to it starts the search at the top. A negative start goes to SAP as it is, just as `SetCurrentLine` treats its own argument. Item codes are compared exactly, so a difference in case is a difference in item.

`MoveToChild` needs no start line, since a child number should identify one line within a saved tree. Lines that have not been saved yet may all report the same default number, which still has to be checked; the method takes the first match, and its comment says so. I leave `VisualOrder` out, because it describes where a line is displayed rather than which line it is.

There are two limits. `BaseLayer.DI.ProductTrees_Lines` does not gain these members here, so they are available to code that holds `ProductTrees_LinesSap` itself; extending the interface would oblige every implementer to follow and is a separate decision. Also, anyone who moves the cursor directly on the raw object bypasses the record, so the comment on `CurrentLine` restricts its promise to moves made through the wrapper. Whether reloading the parent tree always goes through `SetOriginalSapObject` also deserves a check, as otherwise the index could go stale.

Tests can use a fake implementation of the COM interface with three lines. They should pin down -1 after construction, after `Delete` and after an object swap; the last index after `Add`; a hit; a miss that returns to index 1; a miss from an unknown position that ends on 0; and the repeated item found at 0 and then at 2. One more should confirm that a start equal to `Count` makes no `SetCurrentLine` call at all.

@@ -4,8 +4,10 @@
  * Enum properties are translated in both directions with Wrapper.ConvertEnum. The UserFields
  * collection is wrapped on first access and recorded in the inherited disposables list. Add,
  * SetCurrentLine and Delete call the COM method first and then hand the raw object and the method
- * name to the inherited Execute. DisposeImp releases the COM object, after which the forwarding
- * members cannot be used.
+ * name to the inherited Execute. They also keep track of CurrentLine, the index of the line the
+ * cursor stands on. MoveToItem and MoveToChild use it to look a line up and to put the cursor back
+ * when nothing matches. DisposeImp releases the COM object, after which the forwarding members
+ * cannot be used.
  */
 using CylaLia.SAP.Wrapper;
 using System;
@@ -14,6 +16,11 @@
     [Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.ProductTrees_Lines))]
     class ProductTrees_LinesSap : BaseCom.BaseCOMBridge, BaseLayer.DI.ProductTrees_Lines
     {
+        /// <summary>
+        /// Value of CurrentLine while the position of the SAP cursor is not known.
+        /// </summary>
+        public const int UnknownLine = -1;
+        int currentLine = UnknownLine;
         /// <summary>
         /// Wrapped COM object; set by the constructor, replaced by SetOriginalSapObject and nulled
         /// by DisposeImp.
@@ -40,6 +47,12 @@
         /// Read-only; the line count is queried from the COM object on each read.
         /// </summary>
         public int Count => producttrees_lines.Count;
+        /// <summary>
+        /// Zero-based index of the line the cursor stands on, or UnknownLine until the first move
+        /// and after Delete or SetOriginalSapObject. Only moves made through this wrapper are
+        /// followed, not those made directly on the SAP object.
+        /// </summary>
+        public int CurrentLine => currentLine;
         BaseLayer.DI.UserFields userfields;
         public BaseLayer.DI.UserFields UserFields
         {
@@ -96,18 +109,74 @@
         /// The SAP call runs first, and Execute then receives the raw object and the method name as
         /// a string.
         /// </summary>
-        public void Add() { producttrees_lines.Add(); Execute(OriginalSapObject, "Add"); }
+        public void Add()
+        {
+            producttrees_lines.Add();
+            currentLine = UnknownLine;
+            Execute(OriginalSapObject, "Add");
+            // SAP leaves the cursor on the new line, which is the last one.
+            currentLine = producttrees_lines.Count - 1;
+        }
         /// <summary>
         /// LineNum is passed to SAP unchanged, so the caller must supply an index that SAP accepts.
         /// </summary>
-        public void SetCurrentLine(int LineNum) { producttrees_lines.SetCurrentLine(LineNum); Execute(OriginalSapObject, "SetCurrentLine"); }
-        public void Delete() { producttrees_lines.Delete(); Execute(OriginalSapObject, "Delete"); }
+        public void SetCurrentLine(int LineNum)
+        {
+            producttrees_lines.SetCurrentLine(LineNum);
+            currentLine = LineNum;
+            Execute(OriginalSapObject, "SetCurrentLine");
+        }
+        public void Delete()
+        {
+            producttrees_lines.Delete();
+            currentLine = UnknownLine;
+            Execute(OriginalSapObject, "Delete");
+        }
+        /// <summary>
+        /// Moves to the first line at or after startLine that holds exactly this item code. Pass
+        /// CurrentLine + 1 to continue with the next occurrence. See MoveToLine for a failed search.
+        /// </summary>
+        public bool MoveToItem(string itemCode, int startLine = 0)
+        {
+            return MoveToLine(() => producttrees_lines.ItemCode == itemCode, startLine);
+        }
+        /// <summary>
+        /// Moves to the first line with this ChildNum. See MoveToLine for a failed search.
+        /// </summary>
+        public bool MoveToChild(int childNum)
+        {
+            return MoveToLine(() => producttrees_lines.ChildNum == childNum, 0);
+        }
+        /// <summary>
+        /// Returns false when no line matches; the cursor then goes back to where it was, or to the
+        /// first line if its position was not known. It is not moved if there is no line to examine.
+        /// </summary>
+        bool MoveToLine(Func<bool> isMatch, int startLine)
+        {
+            int previousLine = currentLine;
+            int count = producttrees_lines.Count;
+            for (int line = startLine; line < count; line++)
+            {
+                // Execute is left until the cursor settles, not called for every line examined.
+                producttrees_lines.SetCurrentLine(line);
+                currentLine = line;
+                if (isMatch())
+                {
+                    Execute(OriginalSapObject, "SetCurrentLine");
+                    return true;
+                }
+            }
+            if (startLine < count)
+                SetCurrentLine(previousLine == UnknownLine ? 0 : previousLine);
+            return false;
+        }
         public override void DisposeImp()
         {
             // The release goes through the property, which reads the same field; afterwards the
             // field is null and any forwarding member would throw NullReferenceException.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            currentLine = UnknownLine;
         }
         public override object GetOriginalSapObject() { return producttrees_lines; }
 
@@ -116,6 +185,8 @@
             // The dynamic conversion defers the type check to run time, so an object that is not a
             // SAPbobsCOM.ProductTrees_Lines throws at this assignment.
             producttrees_lines = (dynamic)newObject;
+            // The cursor of the new object may stand on any line.
+            currentLine = UnknownLine;
         }
         #endregion
     }
